The upload record keeps every product id each shop has ever received, with no way to let old entries expire. On long-running accounts the record only grows. Each dedup lookup scans a shop's keys one by one, so it gets slower as the record grows. Products uploaded months ago also stay blocked from being listed again for good.

I want an optional per-account retention period in days. Uploads older than that should no longer count for dedup and should drop out of the saved record. The default must keep everything, exactly as today.

Today the record is a dictionary from shop name to a dictionary from product id to a local timestamp. The mark methods write that timestamp as "yyyy-MM-dd HH:mm:ss". LoadUploadedRecord deserializes the file and hands the whole thing back. SaveUploadedRecord serializes whatever dictionary the caller passes. Nothing ever removes an entry, so the record can only grow.

ContainsProductId walks every key of a shop to match ids case-insensitively after trimming. That is why lookup cost grows with the record. Every id ever marked also stays "uploaded" for good, whether DedupeMode is "shop" or "global".

The natural home for the option is UploadSettings, next to DedupeMode, because it is a dedup policy. I'll add an int UploadedRecordRetentionDays that defaults to 0, meaning keep forever. A settings file without the property keeps the initializer, so existing users see no change. I'm not putting LenientIntJsonConverter on it. The class comment says only the four Drop* counts use that converter, and this property behaves like the other plain ints. Any value of 0 or less means no limit, so a negative number typed by hand cannot delete anything.

The pruning itself goes in one private helper. It reads the setting and computes the cutoff as DateTime.Now minus that many days. For each shop it collects the keys whose value parses exactly as "yyyy-MM-dd HH:mm:ss" under the invariant culture and falls before the cutoff, then removes them. Values that do not parse are kept, including null or hand-edited ones, because their age is unknown and dropping data we cannot read is the wrong default. Null shop dictionaries are skipped, the same way MarkProductsUploaded already tolerates them.

Shop entries stay even when they end up empty. That way GetAllShopTodayCount still reports those shops with 0, as it does now.

The day count is clamped to 36500. AddDays with something like int.MaxValue would throw, and the helper must not throw when LoadUploadedRecord calls it. A throw inside that try block would quarantine a perfectly good record file. The parse needs CultureInfo and DateTimeStyles, so System.Globalization joins the usings. The helper returns how many ids it removed, which gives a test something direct to assert.

The helper is called in two places. In LoadUploadedRecord it runs on the freshly deserialized dictionary before that dictionary is returned, so expired ids stop counting for IsProductUploaded right away. In SaveUploadedRecord it runs before serializing, so the file actually shrinks at the next mark. It also keeps trimming during a long session in which the caller holds one dictionary for hours. The mark methods stamp new ids with DateTime.Now just before saving, so freshly marked ids are never pruned.

Pruning in Save does mutate the caller's dictionary. That is intended: the in-memory record and the file should agree on what still counts. I'll update Save's summary to say so.

I considered pruning only at load. But the file would then keep expired entries until some later mark, and a session that never reloads would never trim anything. Pruning inside ContainsProductId would mix a write into a query, so I rejected that too.

Here is an example with retention 30 on 2024-06-30 at 10:00:00, which makes the cutoff 2024-05-31 10:00:00. An entry "2024-05-01 09:00:00" is dropped. An entry "2024-06-15 08:00:00" is kept, and so is "garbage". With the present lines all three stay, and the first one keeps blocking a re-upload forever. With the setting at 0, the helper returns 0 before touching anything, and load and save behave exactly as they do now.

Load order matters. LoadUploadedRecord reads Settings, so LoadSettings probably has to run first. That still has to be checked where the service is wired up. If the record loads first, it simply goes unpruned until the next save, which is harmless. The settings page probably needs a control for the new value as well. Until it has one, the value can be set in the JSON file.

Tests should pin down several cases. With 0, or a negative value, nothing is removed. Entries strictly before the cutoff go and later ones stay. Unparseable and null values survive. Emptied shops remain as keys. An absurdly large day count neither throws nor removes anything.

@@ -15,6 +15,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.IO;
+using System.Globalization;
 
 namespace KuaishouUploader.Services
 {
@@ -121,6 +122,8 @@
         
         // 去重模式: shop=店铺内去重, global=全局去重
         public string DedupeMode { get; set; } = "shop";
+        // 上传记录保留天数：0 = 永久保留；超过天数的记录不再参与去重，并在下次保存时清除
+        public int UploadedRecordRetentionDays { get; set; } = 0;
         
         // 货源关键词过滤：含任一词即不上货
         public string FilterKeywords { get; set; } = "";
@@ -272,8 +275,12 @@
                     // Outer keys are shop names and inner keys are product ids mapped to local
                     // timestamps. A file holding just null yields an empty record, and so does a
                     // missing file, without anything being quarantined.
-                    return JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(json)
+                    var loaded = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(json)
                            ?? new Dictionary<string, Dictionary<string, string>>();
+                    // Entries past the retention window stop counting for dedup right away; the
+                    // file itself shrinks on the next save.
+                    PruneExpiredUploads(loaded);
+                    return loaded;
                 }
             }
             catch (Exception ex)
@@ -288,12 +295,14 @@
 
         /// <summary>
         /// Writes the caller's whole dictionary every time; both mark methods call this right after
-        /// changing it, so the file follows each mark.
+        /// changing it, so the file follows each mark. Entries older than the retention window are
+        /// first removed from the caller's dictionary itself, so memory and file stay in step.
         /// </summary>
         public void SaveUploadedRecord(Dictionary<string, Dictionary<string, string>> record)
         {
             try
             {
+                PruneExpiredUploads(record);
                 var json = JsonSerializer.Serialize(record, new JsonSerializerOptions { WriteIndented = true });
                 // Atomic, so a load never meets a half-written record.
                 UserDataService.WriteAllTextAtomically(_uploadedFile, json);
@@ -360,6 +369,32 @@
 
         private static string NormalizeProductId(string? productId) =>
             (productId ?? "").Trim();
+
+        /// <summary>
+        /// Removes, in place, ids whose time is older than UploadedRecordRetentionDays and returns
+        /// how many were removed. A value of 0 or less keeps everything. Times that do not parse as
+        /// yyyy-MM-dd HH:mm:ss are kept because their age is unknown, and shop entries stay even
+        /// when they end up empty. The day count is capped so the cutoff can never overflow.
+        /// </summary>
+        private int PruneExpiredUploads(Dictionary<string, Dictionary<string, string>> record)
+        {
+            var days = Settings.UploadedRecordRetentionDays;
+            if (days <= 0) return 0;
+            var cutoff = DateTime.Now.AddDays(-Math.Min(days, 36500));
+            var removed = 0;
+            foreach (var shopRecord in record.Values)
+            {
+                if (shopRecord == null) continue;
+                var expired = shopRecord
+                    .Where(kv => DateTime.TryParseExact(kv.Value, "yyyy-MM-dd HH:mm:ss",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out var at) && at < cutoff)
+                    .Select(kv => kv.Key)
+                    .ToList();
+                foreach (var key in expired) shopRecord.Remove(key);
+                removed += expired.Count;
+            }
+            return removed;
+        }
 
         /// <summary>
         /// Scans every key instead of doing a dictionary lookup, so keys saved with surrounding
